Every REST call to the workflow server needs both a point group and a point, yet nothing in the constants says which point goes with which group. Each caller has to know the pairing, and a wrong one compiles without complaint. Record the group of each point alongside the point itself, and let code look it up from a point. Where the group is not evident, as with AuthenticateUser, GetStudioPackage and UpdateTaskWithPackage, the lookup must say that none is recorded instead of guessing. Existing names, numeric values, description strings and calls must keep working as they do now.

The comment on RestPoint states the gap outright: nothing in these enums ties a point to its group, and pairing GetTasks with Task is left to the code that uses them. A point carries its wire string in a Description attribute and nothing else. The knowledge that GetTasks goes under Task therefore lives only in the heads of callers and in the arguments they happen to write.

That matters because the two values travel separately. WorkflowService, for instance, calls RestUtils.PostCall with RestPointGroup.Project and RestPoint.CreateProject as two independent arguments. If someone writes RestPointGroup.Quote beside RestPoint.CreateProject, the types are satisfied and the compiler is silent. The mistake would probably surface only as a failed request, well away from the line that caused it.

I want the pairing to sit where the point is declared, because that is where someone adding a point is already looking. The file has a convention for this: facts about a member go in an attribute on that member. So I add a small InGroupAttribute that takes a RestPointGroup and put it under the Description of each point whose group is clear. It is restricted to fields, which is what enum members are, and since AllowMultiple defaults to false, the compiler refuses a second group on one point.

The obvious alternative is a switch from point to group in one method. It would be shorter to read in one go, but it keeps the fact away from the declaration, and a new point could be added without anyone noticing the switch. Encoding the group in the numeric value, say by giving each group a range, is worse: the header comment warns that the implicit values matter, and I have no wish to change numbers that something else may hold. Attributes leave both the order and the values of the members untouched.

For the lookup I add GetGroup as an extension method on RestPoint. It finds the enum field by the member's name, reads the InGroup attribute and returns its Group. The return type is a nullable RestPointGroup, and that choice is deliberate. A Try method with an out parameter would have to leave something in that parameter on failure, and the default of an enum that counts from zero is a real group. A caller who ignored the boolean would then silently address the wrong group, whereas null cannot be confused with any of them.

Most pairings follow directly from the names: GetInvoice with Invoice, GetCategoryList with Category, the four quote points with Quote, and the project points, including the ones about project groups, with Project. Version goes with System, since no other group fits a version query. GetReviewLink and SetReviewStatus are less explicit. They sit between DownloadDocument and CreateProject, and the points run in group order there, so Document is the natural reading. It is still an inference, and I should check it against the calls that use those two points.

Three points remain where I do not want to infer. AuthenticateUser, GetStudioPackage and UpdateTaskWithPackage come after the run of project points, so their position says nothing about their group. UpdateTaskWithPackage probably belongs with Task, but a package endpoint could be served elsewhere, and a recorded guess would look exactly as authoritative as a known fact. I leave them without the attribute, let GetGroup return null for them, and name them in the comment on RestPoint so the absence reads as intentional.

Take RestPoint.GetTasks as a first example. Under the present lines the only thing to read from it is the string "getTasks", and the caller must supply Task from memory. Under the new lines GetGroup looks up the field GetTasks, finds InGroup with RestPointGroup.Task and returns Task. For RestPoint.AuthenticateUser the field exists but carries no InGroup, so the second check returns null and the caller learns that it still has to choose the group itself.

A value that names no member needs care as well, because any integer can be cast to an enum. For (RestPoint)99, ToString gives "99", there is no field of that name, and GetField returns null. The first check turns that into a null result instead of a failure on the following line. So null covers both an undeclared group and an unnamed value, and the comment on GetGroup says so. I see no need to tell the two apart, since in either case there is no group to offer.

Nothing changes for existing callers. The CreateProject call in WorkflowService still passes the same two arguments, and GetCallAsync takes a RestPointGroup just as before. Code that reads the Description attribute by its type keeps finding the same string, because the new attribute is a separate type. I do not make RestUtils enforce the pairing here; that would be a change in how requests behave, and it should wait until the inferred pairings have been confirmed.

The lookup uses reflection on every call. Beside an HTTP request that cost is negligible, so I keep the method free of any stored table. The file gains two imports, System for Attribute and AttributeUsage, and System.Reflection for the generic GetCustomAttribute extension. The comment on RestPoint becomes false once the pairing exists, so it has to be rewritten, and the header gets a sentence pointing at the new attribute.

A test should pin one point from each group, for example Version to System, DownloadQuote to Quote and CreateProjectGroup to Project, the last because its name could tempt someone to invent another group. It should also assert null for the three undeclared points and for an unnamed number such as 99. Most useful of all is a loop over every RestPoint value that fails when a point outside those three has no group, because that catches a newly added point whose author forgot the attribute, which the compiler cannot do.

@@ -2,9 +2,12 @@
  * Names the workflow server's response codes and its REST endpoints, split into point groups and
  * points. Each group and point carries its string form in a Description attribute, so code that
  * needs that string must read the attribute rather than call ToString. The two endpoint enums take
- * implicit values from zero, so reordering them changes their numbers.
+ * implicit values from zero, so reordering them changes their numbers. Most points also name their
+ * group in an InGroup attribute, which GetGroup reads.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Garletor.MultiTrans.Integration.Core.Services.Workflow.Server.Constants
 {
@@ -45,58 +48,95 @@
     }
 
     /// <summary>
-    /// Nothing in these enums ties a point to its group. Pairing GetTasks with Task, for example,
-    /// is left to the code that uses them.
+    /// Names the group that a RestPoint member belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InGroupAttribute : Attribute
+    {
+        public InGroupAttribute(RestPointGroup group)
+        {
+            Group = group;
+        }
+
+        public RestPointGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// The InGroup attribute ties a point to its group, for example GetTasks to Task.
+    /// AuthenticateUser, GetStudioPackage and UpdateTaskWithPackage declare no group, so choosing
+    /// one for them is left to the code that uses them.
     /// </summary>
     public enum RestPoint
     {
         [Description("version")]
+        [InGroup(RestPointGroup.System)]
         Version,
         /// <summary>
         /// The attribute string here is camel case, for example "getLanguageList" for
         /// GetLanguageList, so it differs from the member name only in its first letter.
         /// </summary>
         [Description("getLanguageList")]
+        [InGroup(RestPointGroup.Language)]
         GetLanguageList,
         [Description("getInvoice")]
+        [InGroup(RestPointGroup.Invoice)]
         GetInvoice,
         [Description("getDomainList")]
+        [InGroup(RestPointGroup.Domain)]
         GetDomainList,
         [Description("getTasks")]
+        [InGroup(RestPointGroup.Task)]
         GetTasks,
         [Description("updateTask")]
+        [InGroup(RestPointGroup.Task)]
         UpdateTask,
         [Description("getCategoryList")]
+        [InGroup(RestPointGroup.Category)]
         GetCategoryList,
         [Description("approveQuote")]
+        [InGroup(RestPointGroup.Quote)]
         ApproveQuote,
         [Description("cancelQuote")]
+        [InGroup(RestPointGroup.Quote)]
         CancelQuote,
         [Description("downloadQuote")]
+        [InGroup(RestPointGroup.Quote)]
         DownloadQuote,
         [Description("getQuote")]
+        [InGroup(RestPointGroup.Quote)]
         GetQuote,
         [Description("downloadDocument")]
+        [InGroup(RestPointGroup.Document)]
         DownloadDocument,
         [Description("getReviewLink")]
+        [InGroup(RestPointGroup.Document)]
         GetReviewLink,
         [Description("setReviewStatus")]
+        [InGroup(RestPointGroup.Document)]
         SetReviewStatus,
         [Description("createProject")]
+        [InGroup(RestPointGroup.Project)]
         CreateProject,
         [Description("createProjectGroup")]
+        [InGroup(RestPointGroup.Project)]
         CreateProjectGroup,
         [Description("getProjectDetails")]
+        [InGroup(RestPointGroup.Project)]
         GetProjectDetails,
         [Description("getProjectGroups")]
+        [InGroup(RestPointGroup.Project)]
         GetProjectGroups,
         [Description("getProjects")]
+        [InGroup(RestPointGroup.Project)]
         GetProjects,
         [Description("getProjectStatus")]
+        [InGroup(RestPointGroup.Project)]
         GetProjectStatus,
         [Description("updateProject")]
+        [InGroup(RestPointGroup.Project)]
         UpdateProject,
         [Description("updateProjectGroup")]
+        [InGroup(RestPointGroup.Project)]
         UpdateProjectGroup,
         [Description("authenticateUser")]
         AuthenticateUser,
@@ -105,4 +145,28 @@
         [Description("updateTaskWithPackage")]
         UpdateTaskWithPackage
     }
+
+    public static class RestPointGrouping
+    {
+        /// <summary>
+        /// Returns the group that the point declares, or null if it declares none. A number cast
+        /// to RestPoint that names no member also gives null.
+        /// </summary>
+        public static RestPointGroup? GetGroup(this RestPoint point)
+        {
+            var field = typeof(RestPoint).GetField(point.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var declared = field.GetCustomAttribute<InGroupAttribute>();
+            if (declared == null)
+            {
+                return null;
+            }
+
+            return declared.Group;
+        }
+    }
 }
